The typed message table is only half typed. Adding a message stores its values by column position, so a change in the column order would silently put texts under the wrong names. Code that needs a column itself has to spell its name as a string. A message with an empty cell can only be detected by reading it and catching InvalidCastException, or by falling back to untyped access. Please make adding independent of column order, give typed access to the columns, and let callers ask whether any cell is empty. Existing members, column names, column order and the throwing getters must stay as they are.

The table and its rows exist so that callers can work with messages through named, typed members. That promise breaks in three spots. AddTB_MessageEntryRow hands an object array to ItemArray, which assigns by index; the row properties look their cells up by string; and nothing typed says whether a cell is empty. All three come from the same gap: the table has no typed notion of its own columns.

The positional fill is the riskiest part, and the comment above it admits as much. Four of the five values are strings, so the type system and the column types give no protection if two of them trade places. Take a message with Object "Axis 1" and Position "Monitor". With the present column order it is stored correctly. If someone moved the Position column ahead of the Object column, the array would still be Time, Sewerage, Description, Object, Position, so "Axis 1" would land in Position and "Monitor" in Object, with no exception anywhere.

The simplest cure is already in the row class. NewRow is cast to TB_MessageEntryRow, and that type has a setter for every column, so the add method can assign row.Time, row.Sewerage and the rest by name. In the swapped-order example, row.Object receives "Axis 1" whatever index the column has. The signature, the returned row and the Rows.Add call stay the same. That matters because the program fills this table from its message objects by passing the five values in exactly this parameter order.

I have to check null arguments, since the two ways of writing treat them differently inside. ItemArray skips a null element and leaves the column's default, which is DBNull here because the columns set no default. The indexer setter on a string column turns null into DBNull itself. The cell ends up the same. The one difference is that a handler on the table's column change events would now also be told about a null text, where ItemArray stays silent about it. I accept that, because it describes what is actually being written.

The empty cell is the second half of the problem. Suppose a message is added with Sewerage "Warning" and a null Description. The cell holds DBNull, and reading row.Description casts that to string and throws InvalidCastException. Today a caller who wants to avoid this has to know about IsNull and pass "Description" as a string. With the new members, row.IsDescriptionNull() returns true for that row and row.IsSewerageNull() returns false, and neither throws.

I consider making the getters return null or an empty string instead, and decide against it. The comment on them documents the throw as deliberate, and for Time there is no honest substitute: a default DateTime would look like a real, very old message. Changing the getters would also alter results for code that already reads these rows. A separate question per column leaves that choice with the caller, who can decide what an empty object or time should look like.

For the columns themselves, the table gets one property each, from TimeColumn to PositionColumn. The obvious way to write them is to keep the DataColumn objects in fields set by the constructor. That is a trap. DataTable.Clone and Copy create a new instance through its constructor, reset it and then add fresh columns, so such fields would point at columns that no longer belong to the table, and every row access on a copied table would fail. I look each column up in Columns by name on every call, which stays correct on a copy.

The rows reach those properties through their own table. A TB_MessageEntryRow has an internal constructor and needs a DataRowBuilder, so its Table should in practice always be a TB_MessageEntryDataTable, and one private property can hold that cast. The getters, the setters and the null questions then all go through the same column members, and the row class no longer spells any column name as a string. The getters keep their direct casts, so a filled cell reads exactly as before and an empty one still throws.

The column order and names must not move. The names are used as element names in the saved message file, and the table is also bound directly to a grid, where the order probably decides how the columns appear. So I leave the constructor's Columns.Add calls alone. Order no longer matters to the add method, but it still matters to anyone who reads by index or displays the table, and the header comment should say that instead of telling the reader to keep two lists in step.

I leave out methods for clearing a cell. Assigning null to a string property already does that, and an entry without a time is something to cope with when it is read, not something the program has an evident reason to create through the typed row. The comment on the null questions mentions how a null argument or assignment turns into an empty cell, so the link is easy to find.

A test should pin down a few things. Adding a message with five distinct values and reading each property back covers the name-based fill, and repeating it after moving a column with SetOrdinal shows that order no longer matters. Adding one with a null Description should give true from the matching question, false from the others, and still an InvalidCastException from the getter. Running the same reads on a table made with Copy guards the by-name lookup against being turned into cached fields later.

@@ -2,9 +2,9 @@
  * Holds message records in a DataSet with one five-column table (Time, Sewerage, Description,
  * Object, Position) whose typed rows expose each column as a property. The table's row-factory
  * overrides make NewRow, and so AddTB_MessageEntryRow, produce TB_MessageEntryRow instances, which
- * the indexer and the add method then cast to. Rows are filled by position, so the order of
- * columns added in the table constructor and the order of values in AddTB_MessageEntryRow must
- * stay in step.
+ * the indexer and the add method then cast to. The table also exposes each column, and the row
+ * properties reach their cells through those columns, so the column order matters only to code
+ * that reads cells by index or displays the table as it is.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,36 @@
 				Columns.Add("Position", typeof(string));
 			}
 
+			/// <summary>
+			/// The column properties look the column up by name on every call. DataTable.Clone and
+			/// Copy reset the new instance and give it fresh columns, so columns remembered by the
+			/// constructor would no longer belong to the copied table.
+			/// </summary>
+			public DataColumn TimeColumn
+			{
+				get { return Columns["Time"]; }
+			}
+
+			public DataColumn SewerageColumn
+			{
+				get { return Columns["Sewerage"]; }
+			}
+
+			public DataColumn DescriptionColumn
+			{
+				get { return Columns["Description"]; }
+			}
+
+			public DataColumn ObjectColumn
+			{
+				get { return Columns["Object"]; }
+			}
+
+			public DataColumn PositionColumn
+			{
+				get { return Columns["Position"]; }
+			}
+
 			public TB_MessageEntryRow this[int index]
 			{
 				get { return (TB_MessageEntryRow)Rows[index]; }
@@ -51,10 +81,12 @@
 			public TB_MessageEntryRow AddTB_MessageEntryRow(DateTime Time, string Sewerage, string Description, string Object, string Position)
 			{
 				TB_MessageEntryRow row = (TB_MessageEntryRow)NewRow();
-				// ItemArray assigns by position: Time goes to column 0, Sewerage to column 1, and
-				// so on, so reordering the Columns.Add calls would silently store values under the
-				// wrong names.
-				row.ItemArray = new object[] { Time, Sewerage, Description, Object, Position };
+				// Each setter names its column, so the values do not depend on the column order.
+				row.Time = Time;
+				row.Sewerage = Sewerage;
+				row.Description = Description;
+				row.Object = Object;
+				row.Position = Position;
 				Rows.Add(row);
 				return row;
 			}
@@ -84,15 +116,28 @@
 		{
 			internal TB_MessageEntryRow(DataRowBuilder builder) : base(builder) { }
 
+			private TB_MessageEntryDataTable MessageTable { get { return (TB_MessageEntryDataTable)Table; } }
+
 			/// <summary>
 			/// The getters cast the cell directly, so a cell holding DBNull throws
-			/// InvalidCastException instead of returning null or a default value.
+			/// InvalidCastException instead of returning null or a default value. The Is...Null
+			/// methods below detect such a cell without an exception.
 			/// </summary>
-			public DateTime Time { get { return (DateTime)this["Time"]; } set { this["Time"] = value; } }
-			public string Sewerage { get { return (string)this["Sewerage"]; } set { this["Sewerage"] = value; } }
-			public string Description { get { return (string)this["Description"]; } set { this["Description"] = value; } }
-			public string Object { get { return (string)this["Object"]; } set { this["Object"] = value; } }
-			public string Position { get { return (string)this["Position"]; } set { this["Position"] = value; } }
+			public DateTime Time { get { return (DateTime)this[MessageTable.TimeColumn]; } set { this[MessageTable.TimeColumn] = value; } }
+			public string Sewerage { get { return (string)this[MessageTable.SewerageColumn]; } set { this[MessageTable.SewerageColumn] = value; } }
+			public string Description { get { return (string)this[MessageTable.DescriptionColumn]; } set { this[MessageTable.DescriptionColumn] = value; } }
+			public string Object { get { return (string)this[MessageTable.ObjectColumn]; } set { this[MessageTable.ObjectColumn] = value; } }
+			public string Position { get { return (string)this[MessageTable.PositionColumn]; } set { this[MessageTable.PositionColumn] = value; } }
+
+			/// <summary>
+			/// True while the cell holds DBNull, which is also what a null text becomes when it is
+			/// passed to AddTB_MessageEntryRow or assigned to one of the string properties.
+			/// </summary>
+			public bool IsTimeNull() { return IsNull(MessageTable.TimeColumn); }
+			public bool IsSewerageNull() { return IsNull(MessageTable.SewerageColumn); }
+			public bool IsDescriptionNull() { return IsNull(MessageTable.DescriptionColumn); }
+			public bool IsObjectNull() { return IsNull(MessageTable.ObjectColumn); }
+			public bool IsPositionNull() { return IsNull(MessageTable.PositionColumn); }
 		}
 	}
 }
